When stored settings are loaded into a live Keeta configuration, they are overwritten in place. Code that already holds the object sees the new values but never learns that they arrived, so anything it prepared for the old merchant silently goes stale. Let holders ask to be told after each successful load, once every setting is in place. The notice should say whether the merchant or its association state changed, and whether the integration was switched on or off. A failed load must stay silent, and the stored JSON and the return values must stay as they are.

Deserialize takes a parsed KeetaConfig and, when it is not null, copies its values onto the current instance, starting with Active, MerchantId and IsMerchantIdAlreadyAssociated, and ends by returning true. The object's identity survives the load, so whoever already keeps a reference reads the new values next time. What is missing is any sign that this happened. The boolean result goes only to the code that called Deserialize, not to the others sharing the object.

That matters because the object is shared by design. KeetaMenuService keeps a KeetaConfig in a field, and AuthenticatorKeeta receives one as a parameter. If either derives something from the merchant, such as a token or a menu association, it probably goes on using it after the merchant is replaced. I still have to check what they retain, but the config should offer the signal whatever they turn out to need, since it is the only place that sees both the old and the new values.

I considered having holders remember the last MerchantId and compare it on each use. That spreads the same comparison over every holder and reacts only when the holder next runs. Another way is a richer return value from Deserialize, but it is an override returning bool, and the result would still reach only the caller. An event on KeetaConfig fits best: holders subscribe if they care, and everybody else is unaffected. Creating the object with new KeetaConfig(), as the platform factory does, keeps working without any subscription.

The event carries two facts. MerchantChanged covers MerchantId and IsMerchantIdAlreadyAssociated together, because a holder has to reconsider its merchant state in either case. ActiveChanged covers the on and off switch. I leave out the remaining settings: a handler gets the config as sender and can read them directly, and comparing PaymentsMatch with plain equality would report a difference for two separately parsed lists with the same content. Both comparisons go through object.Equals, which copes with a merchant id that is null on either side.

Order is the delicate part. The comparisons must run before the first assignment, since after the copy both sides are equal and the answer would always be false. The event must be raised at the very end, after the step that turns a null PaymentsMatch into an empty list, so a handler that enumerates the matches never meets a half-loaded object. Take an instance with Active true and MerchantId "M1", loading text that differs only in having "M2". Today MerchantId becomes "M2", the method returns true and nobody else is told. With the change the outcome is the same, and subscribers also receive MerchantChanged true and ActiveChanged false.

Loading the same text a second time is the other telling case. Today it copies equal values and returns true. Afterwards it still does, and the event is raised with both flags false. I raise it anyway, because the other settings may have changed and the two flags let a handler ignore what does not concern it. Text that parses to null skips the whole block and reaches return false, so no event is raised there.

Handlers run synchronously on the thread that calls Deserialize. An exception from a handler leaves Deserialize, although the settings have already been applied by then. I prefer that to swallowing it, which would hide a broken subscriber, and I state it in the event's comment. A subscriber that lives shorter than the config should also unsubscribe, as with any event. The stored text does not gain a field, because Json.NET writes properties and fields by default and not events.

Tests should pin down a changed merchant id, a changed association flag alone, a toggled Active, and a repeat load that raises the event with both flags false. One more should check that the literal text null raises nothing and returns false. Another should load text without PaymentsMatch and read the list inside the handler, expecting an empty one. Subscribing from the holders is a separate step, and until that is done nothing in the program behaves differently.

@@ -14,6 +14,28 @@
 
 namespace RalnoRa.Entities.Brazil.Keeta
 {
+    /// <summary>
+    /// Tells the holders of a KeetaConfig what a successful Deserialize changed on it.
+    /// </summary>
+    public class KeetaSettingsReloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when MerchantId or IsMerchantIdAlreadyAssociated differs from before the load.
+        /// </summary>
+        public bool MerchantChanged { get; }
+
+        /// <summary>
+        /// True when the integration was switched on or off by the load.
+        /// </summary>
+        public bool ActiveChanged { get; }
+
+        public KeetaSettingsReloadedEventArgs(bool merchantChanged, bool activeChanged)
+        {
+            MerchantChanged = merchantChanged;
+            ActiveChanged = activeChanged;
+        }
+    }
+
     public class KeetaConfig : OpenDeliveryConfig, IConfig
     {
         /// <summary>
@@ -72,6 +94,14 @@
         new public string SecondaryId { get; set; }
 
         /// <summary>
+        /// Raised at the end of every successful Deserialize, when all settings are in place, even
+        /// if none of them changed. A failed Deserialize does not raise it. Handlers run on the
+        /// calling thread, and an exception thrown by one leaves Deserialize with the new settings
+        /// already applied.
+        /// </summary>
+        public event EventHandler<KeetaSettingsReloadedEventArgs> SettingsReloaded;
+
+        /// <summary>
         /// Any exception from JsonConvert is swallowed and becomes an empty string, so callers must
         /// treat "" as a failed write.
         /// </summary>
@@ -107,6 +137,14 @@
 
             if (configKeeta != null)
             {
+                // Compared here because the copy below overwrites the old values.
+                bool merchantChanged =
+                    !object.Equals(MerchantId, configKeeta.MerchantId)
+                    || !object.Equals(
+                        IsMerchantIdAlreadyAssociated,
+                        configKeeta.IsMerchantIdAlreadyAssociated);
+                bool activeChanged = !object.Equals(Active, configKeeta.Active);
+
                 Active = configKeeta.Active;
                 MerchantId = configKeeta.MerchantId;
                 IsMerchantIdAlreadyAssociated = configKeeta.IsMerchantIdAlreadyAssociated;
@@ -125,6 +163,11 @@
                     PaymentsMatch = new List<OpenDeliveryPaymentMatch>();
                 }
 
+                // Last step, so that handlers never see a partly copied configuration.
+                SettingsReloaded?.Invoke(
+                    this,
+                    new KeetaSettingsReloadedEventArgs(merchantChanged, activeChanged));
+
                 return true;
             }
 
